A group element result can only have its paragraph element or its expression dictionary replaced one at a time. Code that reworks the element and extends the dictionary together therefore passes through a result that pairs the new element with the old dictionary. It should be possible to replace both in one step, keeping the identifier, so that such a mismatched result never exists. Existing calls must behave as before.

PrepareGrpElemRes is an immutable triple of paragraph element, expression dictionary and identifier. Its setters each hand back a new instance with a single field swapped: setParElem builds from the new parElem with this.dict and this.ident, and setDict builds from the new dict with this.parElem and this.ident. That suits a change to one field, but the element and the dictionary are likely to change together. GroupBy passes an ExprDict into the method that produces this result and then carries on with res.getDict(), so the dictionary is threaded through the same work that yields the element.

Take a result r holding (p1, d1, "a") and a step that ends with p2 and d2. With the present setters I write r.setParElem(p2).setDict(d2). The first call yields (p2, d1, "a") and only the second yields (p2, d2, "a"). The middle instance is a valid object as far as the null checks go, yet if p2 relies on an expression that is only in d2, it describes something inconsistent. Reversing the calls merely moves the mismatch to (p1, d2, "a"). Stopping halfway, or keeping the wrong variable, is an easy slip that nothing here would catch.

I want a setter that takes both values and keeps the identifier, named setParElemAndDict so it sits naturally beside the two it combines. For the same r, setParElemAndDict(p2, d2) gives (p2, d2, "a") directly, with no instance in between. The alternative is to call create with both new values and r.getIdent(). That works, but it makes the caller pull out and pass back a field it has no interest in. I also considered routing setParElem and setDict through the new method, but they are one-line constructions already and gain nothing from it, so they stay as they are.

The null rule has to hold for both arguments. I check the element first and the dictionary second, through SchemaException.ensure as the neighbouring setters do, and both checks come before the constructor call. So setParElemAndDict(p2, null) fails without producing anything, whereas in the chained form setParElem(p2) has already succeeded by the time setDict(null) fails. The identifier needs no check, because it comes from an instance that already has all its fields set. The header comment says that a setter replaces one field, which stops being true, so it has to describe the single-field setters and the paired one separately.

A test should pin down that the returned result carries both new values and the original identifier, that the receiver still returns its old element and dictionary, that the outcome equals the one from chaining the two single setters, and that a null in either position is rejected. GroupBy builds results with create and reads them through the getters, so it needs no change.

@@ -1,8 +1,10 @@
 /*
  * Holds a paragraph element, an expression dictionary and an identifier string together as one
  * immutable result. create rejects any null argument, and so does each setter, so every instance
- * has all three fields set. A setter returns a new instance with one field replaced and leaves the
- * receiver unchanged. Equality covers all three fields. The hash also covers all three, is
+ * has all three fields set. A setter returns a new instance and leaves the receiver unchanged.
+ * setParElem, setDict and setIdent replace one field each. setParElemAndDict replaces the element
+ * and the dictionary in one step, so that no instance in between pairs a new element with an old
+ * dictionary. Equality covers all three fields. The hash also covers all three, is
  * computed on the first request and is kept in the hash field.
  */
 using System;
@@ -60,6 +62,22 @@
         public virtual PrepareGrpElemRes setParElem(RSParElem parElem) {
             SchemaException.ensure(parElem != null);
             return new PrepareGrpElemRes(parElem, this.dict, this.ident);
+        }
+
+        /// <summary>
+        /// Replaces the paragraph element and the dictionary together and keeps the identifier.
+        /// Use this when a step produces a new element along with the dictionary that belongs to
+        /// it. Chaining setParElem and setDict gives an equal result, but goes through an instance
+        /// that holds only one of the two new values. Both arguments are checked before anything
+        /// is built.
+        /// </summary>
+        /// <param name="parElem">the new paragraph element, not null</param>
+        /// <param name="dict">the dictionary that goes with parElem, not null</param>
+        /// <returns>a new instance with both values replaced</returns>
+        public virtual PrepareGrpElemRes setParElemAndDict(RSParElem parElem, ExprDict dict) {
+            SchemaException.ensure(parElem != null);
+            SchemaException.ensure(dict != null);
+            return new PrepareGrpElemRes(parElem, dict, this.ident);
         }
 
         public virtual PrepareGrpElemRes setDict(ExprDict dict) {
